The round tests can only push an actor out of the arena one way: the helper always drops it at z 30, straight off the forward edge. Nothing checks that leaving by the back, the left, the right or a diagonal also counts as an exit, credits the knock-out to whoever blew the actor out, and ends the round properly. The helper should let a test say which side the actor leaves by, with today's forward exit unchanged when no side is given. The new cases should pin down AI exits, the player's own exit and a diagonal one.

The out-of-arena helper, PushOut, does three things after a single EngineHost.Step: it sets the actor's ActivatePlayer to the credited actor (or null), puts the actor at the fixed point (0, 1, 30), and runs 0.1 s so the map's RecycleObj registers that the actor left. Its own comment says "Out past the arena's side", but that is always the same side. Every exit in the suite is a forward exit along +z.

That leaves a real gap in what the suite can see. The arena's exit detection may sit on all four edges, but a test never crosses the back, the left or the right. If only the forward edge were watched, or if the back edge failed to credit the right actor, every test here would still pass. The helper, not the game code, is what stops a test from asking.

I want PushOut to take an optional side: a direction from the centre. The actor is placed 30 units out along that direction and one unit up. I make it a third parameter, `Vector3? side = null`, after `by`. Every current call passes one or two arguments, so all of them keep compiling and keep today's meaning. When side is null I use Vector3.forward. forward × 30 plus Vector3.up is exactly (0, 1, 30), so the default call lands on the same point it does now.

I considered two alternatives. One was to pass the target position itself. That would let a caller put the actor anywhere, including inside the arena, and the helper would stop meaning "push out". It would also spread the magic 30 into every test. The other was an enum of four sides. That rules out diagonals, and the corners of the arena are worth a check too. A direction keeps the distance in one place and still covers corners.

The direction has to be flattened. If a caller passes something like (-1, 3, -1), normalising it as it stands would put most of the 30 units into height. The actor would then end up far above the arena, and the test would be about falling rather than about a side. So I zero y, normalise the rest, scale by 30 and add Vector3.up. For (-1, 3, -1) the flat part is (-1, 0, -1). Normalised that is about (-0.707, 0, -0.707), and the actor lands near (-21.2, 1, -21.2), 30 units out toward the back left and one unit up, as the default exit is. A purely vertical or zero side would flatten to nothing, and normalising it leaves the actor at (0, 1, 0), the centre of the arena. A test passing that would quietly assert nothing, so the helper asserts that the flat part is non-zero, with a message.

I also add a small static table, Sides, holding forward, back, left and right, next to the fields Play fills. Tests can then cycle through the edges by index instead of spelling out vectors. A Theory can take the index as InlineData, because a Vector3 cannot be a compile-time constant. The helper's comment and the file header both change to say the actor leaves past whichever side the test names. The inline comment about moving the actor "to z 30" would otherwise become false.

The first new case plays an ordinary round with Play(false), waits out the countdown and pushes each AI out in turn, credited to the player, by Sides[i % Sides.Length]. Before each push the round must not have ended. After each push the death list must have grown by one, with that AI's name at the new position, and the player's Dic_Kill entry must equal the number pushed so far. After the loop the round must have ended in a win, with no engine errors. Pushing in turn leans on the death list keeping the order of exit. The existing test that ranks a round already relies on deaths being recorded as they happen, so that is probably safe. If it is not, the failing assertion shows the name of the AI expected at that place in the death list.

The second case is a Theory over indices 1, 2 and 3, the back, left and right exits. The forward exit of the player is already covered by the round-ending test. The player is pushed out with no credit. Its GameObject must go inactive, the round must end and must not be a win, and after 2 s the results title must read "Defeated" with the stick panel gone. The existing defeat test shows these values and paths, so these checks look for the same outcome from the other three edges.

The third case uses the guided round, where the guide AI is the only opponent. It pushes that AI out along (-1, 3, -1). This pins down the flattening: if height leaked into the placement, the actor would be high above the arena and its exit might not register in the 0.1 s the helper allows. The expected results are that s_deathActorList holds just the guide AI's name, that the player's Dic_Kill is 1, and that the round is won. This mirrors the guided test that wins by pushing the AI out forward. I index Dic_Kill by player._uid rather than by 0, because the existing tests use uids for the ordinary round.

Nothing else changes. ARoundPlayedToItsResults, TheFirstRoundIsGuided and the round-ending test keep calling PushOut with one or two arguments. They get (0, 1, 30) exactly as before, and no existing assertion is touched or loosened. The added edge-case guard only fires for a side with no flat part, which no current caller can pass because none passes a side at all.

@@ -3,8 +3,8 @@
  * and keeps the round's RoundMode, its player and one AI. Time moves only through EngineHost.Run
  * and Step, so each wait is chosen around the countdown and the bomb timers. The helpers spawn
  * pooled bombs, detonate them for a chosen owner, read an actor's HUD and push an actor out of the
- * arena. A fresh profile's first round is the guided one; Play(false) skips it by saving
- * RoundMode.GuideKey first.
+ * arena past whichever side a test names (forward when none is named). A fresh profile's first
+ * round is the guided one; Play(false) skips it by saving RoundMode.GuideKey first.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +23,12 @@
     RoundMode mode;
     PlayerActor player;
     AIActor ai;
+
+    /// <summary>
+    /// The arena's four sides as flat directions from the centre, for PushOut. Forward is the one
+    /// PushOut takes when no side is named.
+    /// </summary>
+    static readonly Vector3[] Sides = { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
 
     public RoundTests()
     {
@@ -95,15 +101,19 @@
         return Object.FindObjectsOfType<Transform>().Any(t => t.name == path);
     }
 
-    // Out past the arena's side: the map's RecycleObj sees it leave.
-    static void PushOut(Actor actor, Actor by = null)
-    {
+    // Out past the arena's side: the map's RecycleObj sees it leave. The side is a direction from
+    // the centre; only its flat part counts, and forward is taken when none is named.
+    static void PushOut(Actor actor, Actor by = null, Vector3? side = null)
+    {
+        Vector3 flat = side ?? Vector3.forward;
+        flat.y = 0;
+        Assert.True(flat.sqrMagnitude > 0, "PushOut needs a side with a flat direction");
         // The Step comes first. Then ActivatePlayer names who gets the knock-out (null for
-        // nobody). The actor is then moved to z 30, and 0.1 s lets the arena register that it
-        // left.
+        // nobody). The actor is then moved 30 out along the side and 1 up, so the default lands
+        // at (0, 1, 30), and 0.1 s lets the arena register that it left.
         EngineHost.Step();
         actor.ActivatePlayer = by;
-        actor.transform.position = new Vector3(0, 1, 30);
+        actor.transform.position = flat.normalized * 30 + Vector3.up;
         EngineHost.Run(0.1f);
     }
 
@@ -359,6 +369,27 @@
     }
 
     [Fact]
+    public void AnAIPushedOutPastAnySideIsKnockedOutAndCreditedToThePusher()
+    {
+        Play(false);
+        EngineHost.Run(3.5f);
+        AIActor[] ais = Object.FindObjectsOfType<AIActor>();
+        // Each AI leaves by the next side in turn. Every exit records one death and one more
+        // knock-out for the player, and the round goes on until the last one is out.
+        for (int i = 0; i < ais.Length; i++)
+        {
+            Assert.False(mode.sScore.IsEnd);
+            PushOut(ais[i], player, Sides[i % Sides.Length]);
+            Assert.Equal(i + 1, GameArchives.s_deathActorList.Count);
+            Assert.Equal(ais[i]._name, GameArchives.s_deathActorList[i]);
+            Assert.Equal(i + 1, mode.sScore.Dic_Kill[player._uid]);
+        }
+        Assert.True(mode.sScore.IsEnd);
+        Assert.True(mode.sScore.IsWin);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void TheFirstRoundIsGuidedThenAnOrdinaryOneFollows()
     {
         Play();
@@ -407,6 +438,19 @@
         int hits = GameSetting.Instance.HitScore, kill = GameSetting.Instance.KillScore, win = GameSetting.Instance.WinScore;
         Assert.Equal(hits + kill + win, score.Dic_Score[0]);
         Assert.Equal(new[] { 0 }, GameArchives.s_deathActorScoreList);
+    }
+
+    [Fact]
+    public void APushOutIgnoresHeightAndTakesTheGuideAIOutDiagonally()
+    {
+        Play();
+        EngineHost.Run(3.2f);
+        // Only the flat part of the side counts, so an upward diagonal still sets the AI one unit
+        // up, 30 out toward the back left, and its exit wins the guided round.
+        PushOut(ai, player, new Vector3(-1, 3, -1));
+        Assert.Equal(new[] { ai._name }, GameArchives.s_deathActorList);
+        Assert.Equal(1, mode.sScore.Dic_Kill[player._uid]);
+        Assert.True(mode.sScore.IsWin);
     }
 
     [Fact]
@@ -453,4 +497,22 @@
         Assert.Null(GameObject.Find("Canvas/GemFlyPanel"));
         Assert.Equal(0, GameArchives.GoldCount);
     }
+
+    // Sides 1 to 3 are the back, left and right; the forward exit is covered above.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ThePlayerLeavingByTheBackOrASideEndsTheRoundInDefeat(int side)
+    {
+        Play(false);
+        EngineHost.Run(3.5f);
+        PushOut(player, null, Sides[side]);
+        Assert.False(player.gameObject.activeSelf);
+        Assert.True(mode.sScore.IsEnd);
+        Assert.False(mode.sScore.IsWin);
+        EngineHost.Run(2);
+        Assert.Equal("Defeated", Text("Canvas/WinPanel/tx_title"));
+        Assert.Null(GameObject.Find("Canvas/HandlePanel"));
+    }
 }
